The single-line prompt treats an empty answer as a cancel unless its caption is "Zadaj heslo". A caller asking for something optional, such as a note, therefore cannot tell "confirmed with nothing" from "backed out" without borrowing the password caption. Let the calling code declare, per prompt, that an empty answer is acceptable whatever the caption. On such a prompt, closing the window without confirming must still come back as "_NAVRAT" in P_DIALOG1. The section prompt must keep insisting on a valid section. Prompts that do not ask for this must behave exactly as they do today.

The dialog reports a cancel by putting "_NAVRAT" where the answer would be. On confirmation, an empty P_DIALOG1 is turned into that marker, together with the global CLIP_DIALOG1, unless Caption matches "Zadaj heslo". Close applies the same caption test to the field once the base close has run. The right to answer with nothing is therefore tied to one piece of display text, and a caller with an optional question has no way to ask for it.

Take a prompt captioned "Poznámka" where the user clears the edit and confirms. Today Empty(P_DIALOG1) is true and the caption does not match, so both the field and the global become "_NAVRAT", exactly as if the user had cancelled. With the option switched on, the same steps leave "" in both places and P_DIALOG2 holding "OK". An entry of only spaces should give the same result, since the value is trimmed before the test.

I could add more captions to the exception, but each new optional question would then need a change here, and rewording a title would silently alter what its prompt accepts. A setting on the dialog object states the intent directly. Caption also has to stay a working trigger, because existing password prompts probably rely on it without setting anything else. So the option joins the caption rule and does not replace it. The combined rule goes into one small method, EmptyIsCancel, because the confirm path and Close both need it and must not drift apart.

Close needs more care than the confirm path. PostInit starts P_DIALOG1 at "", so a window closed without any button arrives in Close with the same empty field as a confirmed empty answer. If Close merely skipped the marker whenever the option is on, backing out of an optional prompt would look like a deliberate blank, which is the very confusion I want to remove. P_DIALOG2 already separates the two: it receives "OK" on the confirm path before the empty test. With the option on, Close therefore writes the marker when P_DIALOG2 is not "OK".

For the "Poznámka" prompt closed by the window's own close control, the field ends as "_NAVRAT" under the present lines, and it still does with the option on, because P_DIALOG2 has not been set. The password caption without the option keeps its present result: EmptyIsCancel is false, lAllowEmpty is false, and the field stays "". That does leave a closed password prompt indistinguishable from an empty password, but existing callers may depend on it, so I leave it alone. A password caller that wants the distinction can turn the option on and gets the marker on a plain close.

Two limits are deliberate. Close goes on changing only the field, so CLIP_DIALOG1 keeps its last value there; a caller using the option should read P_DIALOG1 to detect a closed window. The option also does not loosen "Zadaj sekciu": an optional answer makes no sense where a section has to be picked, and the comment on the new method says so.

SetAllowEmpty takes its argument in the same calling convention as SetText and SetValue and returns this as they do. Called with no argument it turns the option on, which is what the bare call reads like; passing false turns it off again. The field defaults to false, so code that simply constructs a Dialog1 and reads P_DIALOG1, comparing it with "_NAVRAT", gets the same answers as before. The header comment says that only Caption governs the check, so it needs a sentence about the option.

The tests already open Dialog1 through KedSaUkaze, so that is probably the place for new cases. They should pin down an empty confirmation with the option on giving "" in the field and the global, a plain close with it on giving "_NAVRAT" in the field, and an empty confirmation without it still giving the marker. A password prompt with the option off should keep "" on both routes, and a section prompt with it on should still refuse an empty entry.

@@ -2,7 +2,7 @@
  * Single-line prompt dialog. It returns the trimmed entry in P_DIALOG1 and copies it into the
  * global CLIP_DIALOG1, with "_NAVRAT" marking a cancel. PostInit clears the result, SetText and
  * SetValue fill the label and the edit, and btnOK checks the entry according to the current
- * Caption.
+ * Caption. SetAllowEmpty lets the caller accept an empty entry without relying on the Caption.
  */
 using XSharp;
 using XSharp.Internal;
@@ -18,6 +18,9 @@
 
 	public string P_DIALOG1;
 	public string P_DIALOG2;
+
+	// Set through SetAllowEmpty. When true, a confirmed empty entry is a valid answer.
+	protected bool lAllowEmpty;
 
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnNavrat(params __Usual[] args)
@@ -37,9 +40,9 @@
 		Global.Functions.CLIP_DIALOG1 = XSharp.Core.Functions.AllTrim((string)oDCtheSingleLineEdit1.TextValue);
 		P_DIALOG2 = "OK";
 
-		// An empty entry counts as a cancel, except under the caption "Zadaj heslo", where an
-		// empty string stays a valid answer.
-		if (Empty(P_DIALOG1) && !__Usual.__InexactEquals(Caption, "Zadaj heslo"))
+		// An empty entry counts as a cancel, except under the caption "Zadaj heslo" or after
+		// SetAllowEmpty, where an empty string stays a valid answer.
+		if (Empty(P_DIALOG1) && EmptyIsCancel())
 		{
 			P_DIALOG1 = "_NAVRAT";
 			Global.Functions.CLIP_DIALOG1 = "_NAVRAT";
@@ -69,11 +72,14 @@
 	{
 		__Usual ox = args == null || args.Length < 1 ? __Usual._NIL : args[0];
 		base.Close(ox);
-		// After the base close, an empty result becomes the marker unless the caption is "Zadaj
-		// heslo". Only the field changes here; CLIP_DIALOG1 keeps its last value.
+		// After the base close, an empty result becomes the marker where an empty entry counts as
+		// a cancel. With SetAllowEmpty it also does so when the window closes without btnOK, so
+		// that a caller can tell a confirmed empty entry from a closed window. Only the field
+		// changes here; CLIP_DIALOG1 keeps its last value.
 		if (Empty(P_DIALOG1))
 		{
-			if (!__Usual.__InexactEquals(Caption, "Zadaj heslo"))
+			bool lConfirmed = __StringEquals(P_DIALOG2, "OK");
+			if (EmptyIsCancel() || (lAllowEmpty && !lConfirmed))
 			{
 				P_DIALOG1 = "_NAVRAT";
 			}
@@ -89,6 +95,22 @@
 
 		P_DIALOG1 = "";
 		return __Usual._NIL;
+	}
+
+	// True when an empty entry has to be reported as "_NAVRAT".
+	protected bool EmptyIsCancel()
+	{
+		return !lAllowEmpty && !__Usual.__InexactEquals(Caption, "Zadaj heslo");
+	}
+
+	// Accepts an empty entry under any caption except "Zadaj sekciu", which still requires one of
+	// its sections. Without an argument the option is switched on.
+	[ClipperCallingConvention(new string[] { "lAllow" })]
+	public virtual __Usual SetAllowEmpty(params __Usual[] args)
+	{
+		lAllowEmpty = args == null || args.Length < 1 || (bool)args[0];
+
+		return this;
 	}
 
 	[ClipperCallingConvention(new string[] { "rc" })]
